CursorCircle.Draw does two jobs at once: it works out the circle for the current pointer position and it paints the preview. Because of that, GetCursorHull has to call Draw without a Graphics just to refresh the polyline, and Draw carries a check in its middle to serve that call. Please untangle this so that asking for the hull does not go through the painting routine, and trim the longhand radius and cross code along the way. What is drawn, the hull that is returned and how Draw treats a missing Graphics must all stay as they are.

The awkward spot shows best from GetCursorHull. It wants a bounding box for a given point, and to get one it calls Draw(null, viewMap, point), then reads the field egr that Draw has filled as a side effect. A method whose name promises painting is being used as a calculation, and the null argument is the signal that says so. The comment next to the construction of the circle has to explain this arrangement, which is a fair sign that the structure does not explain itself.

Inside Draw the cost is order. The circle must be built before the check on graphics, the check must come before Lines3DAddPoly, and only after that may anything be painted. Somebody who tidies the method by moving the null check to the top, where such checks normally sit, breaks the hull without touching GetCursorHull at all: egr would keep the polyline of an earlier point, and the box would lag behind the pointer.

So I want one private method, UpdateCircle, that takes the view map and the point, rebuilds egr and reports whether it did. Draw calls it and paints on success. GetCursorHull calls it and takes the box. The dependency then runs from both public methods to the calculation, and no longer from one public method through the other.

I keep egr as a field and do not have the new method return the polyline. GetCursorHull tests egr before it refreshes, and returns null when nothing has been drawn yet or the polyline is empty. That test relies on the field surviving between calls. Returning a fresh polyline would invite dropping that test, and then a hull would appear for a cursor that has never been shown, which is a different behaviour and not what is asked for.

The boolean result matters to Draw only. It is false when the view map is not a ViewMap2D, and when the tool is not a ToolCircle or has no points. In both cases Draw stops today before it paints anything, and it still does. GetCursorHull ignores the result on purpose: today a Draw that gives up early leaves egr alone, and the box of the last polyline is returned. I say that in a comment there, since an ignored boolean otherwise looks like an oversight.

Lines3DClear needs care. It runs today after the ViewMap2D test and before the look at the tool, so a hull request clears the collected lines too. I move it into UpdateCircle at the same position relative to those two tests. Leaving it in Draw would read a little more naturally, but then a hull request would no longer clear the lines, and whether anything depends on that between two draws would have to be checked in the base class. Keeping the effect is cheaper than proving it harmless.

Draw is public and overrides a base method, so I cannot assume that GetCursorHull is the only code that ever passes null for graphics. I therefore keep the check, placed directly after the refresh. A call without Graphics still clears the lines, rebuilds egr and returns without painting. The difference is that the check now stands for a tolerated argument and is no longer the mechanism the hull depends on.

The parameter of UpdateCircle is IViewMapGeo, the same type Draw takes, and the cast to ViewMap2D happens inside it. GetCursorHull already hands its ViewMapGeo to Draw through that interface, so the conversion is known to be valid. Casting in GetCursorHull instead would repeat the test in two places and gain nothing.

The device point is another small gain. At present WCtoDC runs at the top of Draw, even when only the hull is wanted or when the tool has no points, although the cross is its only consumer. I convert the point where the cross is drawn. WCtoDC is probably a pure coordinate conversion, so calling it less often should have no visible effect.

The cross itself goes into DrawPointerCross. The present code declares two points, draws the vertical line, then overwrites all four coordinates for the horizontal one, with the literal 10 written four times. With the pointer at device position (100, 50) it draws (100, 40) to (100, 60) and then (90, 50) to (110, 50). The new method passes exactly those end points in the same order, from a single local constant of 10. The order after base.Draw is kept too, so the XOR output is composed as before.

The choice of the view transform is a separate question from the circle type, so it moves to GetViewTransform. Today an identity matrix is created first and then replaced when the view manager is a ViewMan2D. The new method returns the view manager's Transform directly in that case and builds the identity only when it is needed. It returns the whole Matrix4, and the caller takes ZAxis from it as now, so the normal handed to Circle3 is the same in both situations.

In the rectangle case the radius is chosen with two halved distances, an assignment and a conditional overwrite. I compare the full distances and halve the smaller one. For a horizontal distance of 6 and a vertical one of 4, the present lines get 3 and 2, start with 2 and keep it; the new lines compare 6 with 4, pick 4 and halve it to 2. With 4 across and 6 down, the present lines start with 3 and replace it with 2, and the new ones again give 2. The comparison still asks whether horizontal is less than vertical, so equal sides fall to the vertical value as before.

I leave the switch where it is, at its current nesting. Splitting every circle type into its own method is tempting, but each would have to hand back both a center and a radius, and the result would be more plumbing than logic. Inverting the test on the tool to flatten the block would only shift the whole switch sideways and bury the actual change. The description at the head of the file does have to follow, because it states that GetCursorHull calls Draw without Graphics.

A test should pin the relation between the two public methods. After one real Draw with a picked point, a hull request for a different pointer position must return the box for the new position, not the drawn one. A hull request before any Draw must return null. After the tool loses its points, the hull must still be the box of the last polyline. Calling Draw with null graphics must not throw, and the rectangle radius deserves both orientations of the 6 by 4 example.

@@ -2,8 +2,8 @@
  * Draws the rubber-band preview for circle drawing in 2D views. The tool's circle type, its picked
  * points and the pointer give a center and radius. The circle is built with the view transform's Z
  * axis as its normal, discretized into a polyline and drawn together with a small XOR cross at the
- * pointer. GetCursorHull calls Draw without Graphics only to refresh that polyline for a point,
- * and it returns the polyline's bounding rectangle as a polygon.
+ * pointer. GetCursorHull refreshes the same polyline for a point without drawing anything, and it
+ * returns the polyline's bounding rectangle as a polygon.
  */
 using System;
 using System.Drawing;
@@ -35,29 +35,39 @@
 		// ---------------------------------------------------------
 		public override void Draw(Graphics graphics, IViewMapGeo viewMap, Vector3 point)
 		{
+			// When the tool has no picked points, nothing is drawn, not even the cross.
+			if (!UpdateCircle(viewMap, point))
+				return;
+
+			// Without graphics only the polyline is refreshed.
+			if (graphics == null)
+				return;
+
+			Lines3DAddPoly(egr);
+
+			base.Draw(graphics, viewMap, Vector3.zeroVector);
+
+			DrawPointerCross(graphics, viewMap.WCtoDC(point));
+		}
+		//--- UpdateCircle ---
+		// ---------------------------------------------------------
+		// Rebuilds egr for the tool's picked points and the given pointer position. Returns false
+		// and leaves egr unchanged if the view is not a 2D view or the tool has no picked points.
+		private bool UpdateCircle(IViewMapGeo viewMap, Vector3 point)
+		{
 			ViewMap2D map2d = viewMap as ViewMap2D;
 			if (map2d == null)
-				return;
-
-			Point dc = viewMap.WCtoDC(point);
+				return false;
 
 			Vector3 center = new Vector3();
 			double radius = 0.0;
 
-			// When the tool has no picked points, nothing further is drawn, not even the cross.
+			// The lines of the last preview are dropped even if no new circle can be built.
 			Lines3DClear();
 
 			ToolCircle tool = Tool as ToolCircle;
 			if (tool != null && tool.Count > 0)
 			{
-				// If the view manager is not a ViewMan2D, the identity matrix supplies the
-				// circle's normal.
-				Matrix4 toolCoord = new Matrix4();
-				toolCoord.InitIdentity();
-				ViewMan2D viewMan2D = map2d.ViewMan as ViewMan2D;
-				if (viewMan2D != null)
-					toolCoord = viewMan2D.Transform;
-
 				switch (tool.Type)
 				{
 					case ToolCircle.CircleType.TwoPointsRadius:
@@ -105,42 +115,44 @@
 							// The radius is half the shorter side of the view-aligned rectangle
 							// the two points span. Sides of 6 and 4 give radius 2, so the circle
 							// fits inside the rectangle.
-							double vertical = (Util.Abs(p1.y - p0.y)) / 2.0;
-							double horizontal = (Util.Abs(p1.x - p0.x)) / 2.0;
-
-							radius = vertical;
-							if (horizontal < vertical)
-							{
-								radius = horizontal;
-							}
+							double vertical = Util.Abs(p1.y - p0.y);
+							double horizontal = Util.Abs(p1.x - p0.x);
+							radius = (horizontal < vertical ? horizontal : vertical) / 2.0;
 						}
 						break;
 				}
 
-				// The circle is built before the null-graphics check, because GetCursorHull passes
-				// null only to refresh egr.
-				egr = new Circle3(center, radius, toolCoord.ZAxis).Discretize();
+				egr = new Circle3(center, radius, GetViewTransform(map2d).ZAxis).Discretize();
+				return true;
+			}
 
-				if (graphics == null)
-					return;
+			return false;
+		}
+		//--- GetViewTransform ---
+		// ---------------------------------------------------------
+		// The Z axis of this matrix is the circle's normal. If the view manager is not a
+		// ViewMan2D, the identity matrix is returned.
+		private static Matrix4 GetViewTransform(ViewMap2D map2d)
+		{
+			ViewMan2D viewMan2D = map2d.ViewMan as ViewMan2D;
+			if (viewMan2D != null)
+				return viewMan2D.Transform;
 
-				Lines3DAddPoly(egr);
+			Matrix4 identity = new Matrix4();
+			identity.InitIdentity();
+			return identity;
+		}
+		//--- DrawPointerCross ---
+		// ---------------------------------------------------------
+		private void DrawPointerCross(Graphics graphics, Point dc)
+		{
+			// The XOR cross spans this many pixels on each side of the pointer.
+			const int size = 10;
 
-				base.Draw(graphics, viewMap, Vector3.zeroVector);
-
-				// The XOR cross spans 10 pixels on each side of the pointer.
-				using (GdiXorDrawing gdi = new GdiXorDrawing(graphics, lineWidth, lineColor))
-				{
-					Point p1 = new Point(dc.X, dc.Y - 10);
-					Point p2 = new Point(dc.X, dc.Y + 10);
-					gdi.DrawLine(p1, p2);
-
-					p1.X = dc.X - 10;
-					p1.Y = dc.Y;
-					p2.X = dc.X + 10;
-					p2.Y = dc.Y;
-					gdi.DrawLine(p1, p2);
-				}
+			using (GdiXorDrawing gdi = new GdiXorDrawing(graphics, lineWidth, lineColor))
+			{
+				gdi.DrawLine(new Point(dc.X, dc.Y - size), new Point(dc.X, dc.Y + size));
+				gdi.DrawLine(new Point(dc.X - size, dc.Y), new Point(dc.X + size, dc.Y));
 			}
 		}
 		//--- GetCursorHull ---
@@ -151,7 +163,8 @@
 			// that polyline projected along Z.
 			if (!(viewMap.ViewMan is ViewMan2D) || egr == null || egr.PointCount == 0)
 				return null;
-			Draw(null, viewMap, point);
+			// If no new circle can be built, the box of the last polyline is returned.
+			UpdateCircle(viewMap, point);
 			return new Poly3(new Poly2(this.egr, Util.AxisType.Z).GetBBox().CreatePolygon());
 		}
 
